At the start of a level the player beacon is hidden while a cutscene is playing, but ghost beacons are always shown. In a session with ghosts, their markers float over the scene during the intro cutscene with nothing else around them. At the end of the level the player is hidden, yet every beacon stays up over an empty spot.

All beacons, the player's and the ghosts', should share one visibility state. They should hide together during a cutscene and when the player is hidden at the end, and other game code should be able to show or hide them with one call.

Today the one-time block in Start handles the player beacon directly. It moves the beacon 20 units above the player and activates it only when there is no CutsceneController or that controller reports no cutscene in progress. initializeGhosts then instantiates one ghostBeaconPrefab per entry in the session ghost data. It places each one at a stacked height and calls setGhostInfo on it, and then it lets go of the object. Nothing keeps a reference to those instances, and nothing ever applies the cutscene check to them. The two kinds of beacon therefore follow different rules, even though both mark where a player stands.

The gap shows up twice. The first is at start-up. Take a session with two ghosts while a cutscene is playing. The player beacon is deactivated, but the ghosts sit 28 and 36 units above their spawn spots, fully visible. The second is at the end. delayedEndResults calls displayEndResults and then player.SetActive(false), but it leaves every beacon where it was. The markers keep pointing at a character that is no longer there.

The root cause is that the ghost beacons are never tracked. Without a list of them, no code can reach them after creation. Visibility is also decided with an inline SetActive on one object rather than in one place. So the first thing I need is a private list of the created ghost beacons, filled in initializeGhosts right after setGhostInfo.

Next, the visibility decision moves into one public method, setBeaconsVisible. It stores the requested state, applies it to the player beacon, and then applies it to every tracked ghost beacon. Start calls this method with the same cutscene condition it evaluates today, so the player beacon behaves exactly as before in every case.

One ordering detail matters. In Start the beacon line runs before initializeGhosts, so the ghost list is still empty when the method first runs. For that reason the method also stores the requested state in a field. initializeGhosts reads that field and gives each new ghost the same state right after creating it. A ghost spawned during a cutscene therefore starts hidden, like the player beacon. I set the ghost info before deactivating, so the beacon is fully configured whichever state it ends up in. GetComponent works on inactive objects anyway.

I considered two other approaches. One is to keep evaluating the cutscene expression separately in initializeGhosts. That duplicates the condition, and it still leaves nothing that can change the state later. The other is to parent the ghost beacons under the player beacon and toggle only that one object. That fails because the ghost beacons sit at their own spawn positions while the player beacon is moved as its own object, and reparenting could change how they move. A tracked list plus one entry point is the smallest change that fits how the file already handles players: registerPlayer and getPlayers keep a list and hand out the internal list. I mirror that with a getGhostBeacons accessor and a small query, areBeaconsVisible, which reports the state last applied.

For the end of the level, delayedEndResults calls setBeaconsVisible(false) right after it hides the player. Take the same two-ghost session without a cutscene. Today the results appear, the player vanishes, and three beacons remain active. With the change, all three are deactivated in the same frame the player is hidden. This happens after displayEndResults, so the order of the results flow is unchanged and only the cleanup grows. I also update that coroutine's summary comment, because it currently says it only hides the player.

There are a few edge cases. Ghost beacons are plain scene objects, and something else could destroy one during play. If that happens, the list holds a reference that compares equal to null under Unity's overloaded check. The method walks the list backwards and removes such entries instead of calling SetActive on them, so a destroyed ghost neither throws nor lingers. The player beacon gets a null check inside the method. Start already dereferences playerBeacon earlier, so in normal play that check never matters. It only keeps the public method safe if it is called on a controller set up without a beacon.

Start is public and virtual and can run again. The beacon handling stays inside the _initDone block, so a second call neither re-applies the cutscene state nor creates ghosts twice, just as today.

Some effects reach beyond this class. The subclass for base building probably has its own delayed coroutine that calls displayEndResults without going through delayedEndResults. That path would not hide the beacons, and whether it should still has to be checked. It is not something this change should decide for it.

Whatever shows the player beacon again after a cutscene probably lives elsewhere, perhaps in the cutscene code or the beacon itself. If it calls SetActive on the player beacon directly, the ghosts would stay hidden after the cutscene. That caller should move to setBeaconsVisible(true), and I note it as the follow-up this change makes possible. Until then the player beacon behaves exactly as it does now, and the ghost beacons are hidden for longer than before rather than shown when they should not be.

Nothing existing is renamed or removed. playerBeacon stays a public field, which the health tests assign directly. getPlayers, registerPlayer and the other public members are untouched. The new members are additions only.

A test should pin down five things. With a cutscene reported as playing when Start runs, the player beacon and every created ghost beacon are inactive, and areBeaconsVisible returns false. Without a cutscene, all of them are active and the ghost count in getGhostBeacons matches the session ghost data. Calling setBeaconsVisible(true) after a hidden start activates every beacon. Destroying one ghost beacon and then toggling visibility neither throws nor leaves the destroyed entry in the list. Finally, after endGame(0) and the frame in which the delayed coroutine resumes, the player and all beacons are inactive.

There is a detail about the initializeGhosts summary comment. It says the method creates and announces ghost beacons, and after the change it also tracks them and starts them in the current visibility state. I extend that comment so it stays accurate. The comment about the heights of 28, 36 and 44 units is unaffected, since positions do not change.

The announcement popup from showJoinedToTheGameMessage is left alone. It is a UI message shown after two real-time seconds, not a world marker, and whether it should wait for a cutscene is a separate question.

@@ -91,6 +91,15 @@
     /// hands it out, so no two callers get the same spot.
     /// </summary>
     private List<Vector3> _playerSpawns;
+    /// <summary>
+    /// Ghost beacons created by initializeGhosts, kept so setBeaconsVisible can show or hide them
+    /// together with the player beacon.
+    /// </summary>
+    private List<GameObject> _ghostBeacons = new List<GameObject>();
+    /// <summary>
+    /// Visibility last applied to the beacons; ghost beacons created later start in this state.
+    /// </summary>
+    private bool _beaconsVisible = true;
 
     /// <summary>
     /// Backing field for Instance. It is filled on first access by searching the scene.
@@ -167,9 +176,9 @@
             // The beacon hovers 20 units above the player; ghost beacons are stacked higher so
             // they do not overlap it.
             playerBeacon.transform.position = player.transform.position + Vector3.up * 20f;
-            // The beacon is shown unless a cutscene controller exists and reports a cutscene in
-            // progress.
-            playerBeacon.gameObject.SetActive(CutsceneController.Instance == null || CutsceneController.Instance.isCutScenPlaying() == false);
+            // The beacons are shown unless a cutscene controller exists and reports a cutscene in
+            // progress; the ghost beacons created below start in the same state.
+            setBeaconsVisible(CutsceneController.Instance == null || CutsceneController.Instance.isCutScenPlaying() == false);
 
             // Must run after generatePlayerSpawns, because each ghost takes one of the remaining
             // spawn positions.
@@ -317,7 +326,7 @@
 
     /// <summary>
     /// Creates one beacon per ghost, each on its own spawn position, and announces them once if
-    /// there are any.
+    /// there are any. Each beacon is tracked and starts with the current beacon visibility.
     /// </summary>
     private void initializeGhosts()
     {
@@ -332,6 +341,11 @@
 
             //give it what will be displayed
             go.GetComponent<GhostBeacon>().setGhostInfo(ghostData[i].name,ghostData[i].level);
+
+            // Tracked so it follows the player beacon's visibility, and started in the state
+            // last applied, so a ghost does not appear during a cutscene.
+            _ghostBeacons.Add(go);
+            go.SetActive(_beaconsVisible);
         }
 
         // The "joined" popup is shown only when at least one ghost was created.
@@ -650,7 +664,7 @@
     /// </summary>
     bool EndResultsAlreadyActivated;
     /// <summary>
-    /// Waits in scaled time, shows the results, then hides the player.
+    /// Waits in scaled time, shows the results, then hides the player and the beacons.
     /// </summary>
     private IEnumerator delayedEndResults(float delay)
     {
@@ -659,6 +673,8 @@
         EndResultsAlreadyActivated = false;
         displayEndResults();
         player.SetActive(false);
+        // The beacons mark player positions, so they are hidden along with the player.
+        setBeaconsVisible(false);
     }
 
     /// <summary>
@@ -1072,6 +1088,46 @@
     }
 
     /// <summary>
+    /// Shows or hides the player beacon and every ghost beacon together. Ghost beacons created
+    /// afterwards start in the same state.
+    /// </summary>
+    public void setBeaconsVisible(bool visible)
+    {
+        _beaconsVisible = visible;
+        if (playerBeacon != null)
+        {
+            playerBeacon.gameObject.SetActive(visible);
+        }
+
+        // Walks backwards so destroyed beacons can be dropped from the list on the way.
+        for (int i = _ghostBeacons.Count - 1; i >= 0; i--)
+        {
+            if (_ghostBeacons[i] == null)
+            {
+                _ghostBeacons.RemoveAt(i);
+                continue;
+            }
+            _ghostBeacons[i].SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// The visibility last applied through setBeaconsVisible.
+    /// </summary>
+    public bool areBeaconsVisible()
+    {
+        return _beaconsVisible;
+    }
+
+    /// <summary>
+    /// Returns the internal list of ghost beacons, like getPlayers does for players.
+    /// </summary>
+    public List<GameObject> getGhostBeacons()
+    {
+        return _ghostBeacons;
+    }
+
+    /// <summary>
     /// Endless loop that asks for the banner immediately and then every 60 real-time seconds, even
     /// while the game is paused; it stops only when the controller is disabled or destroyed.
     /// </summary>
